Asking for the display name, adjective, plural name, unit, total unit or number format of an enum value that names no single member, such as a combined flags value, currently throws instead of giving the usual default. Text that lists several display names cannot be turned back into a value either. These lookups should use their existing defaults for such values. Naming texts should list every member of a combined value, and that list of display names should convert back. Results for ordinary members must not change, and lookups that decide availability, ordering, aggregation or calculation should keep throwing.

The naming, unit and format lookups all start the same way. They ask the enum type for the field whose name equals the value's ToString and then read an attribute from that field. This works while the value is one declared member. A combined flags value prints as several names with a comma and a space between them, and an undeclared value prints as a number. No field has such a name, so the field comes back null, and the present lines use it without looking.

The failure is not uniform. GetDisplayName hands the null field to Attribute.GetCustomAttribute, which rejects it with an ArgumentNullException. GetAdjective, GetPluralDisplayName, the unit lookups and both GetFormat overloads call GetCustomAttributes on the null field, which ends in a NullReferenceException. Yet every one of them already has a default a line or two further down: the member's text, Unit.None or "g". The comment at the top of the file admits the gap by saying that these lookups throw rather than fall back.

I want one place that goes from an enum value to its attributes and treats a missing field as having none. A generic helper that returns an array does this well, because an empty array is exactly what a declared member without the attribute already produces. The existing defaults then apply without a second rule. Checking for null in each method would also stop the exceptions, but it would repeat the same decision in every body and leave the next lookup free to forget it.

For names, falling back to ToString alone would be a weak answer. A combined value would show raw identifiers even when each member has a proper display name. So the naming path splits the ToString text at the separator, reads each member's attribute and joins the results with the same separator. The three naming methods differ only in which property of DisplayNameAttribute they read, so each passes a small selector to the shared code.

Take a flags enum with First = 1, carrying the display name "First item", and Second = 2 with no attribute. The value 3 prints as "First, Second". Under the present lines GetDisplayName looks for a field of that name, gets null and throws. Under the new lines the two names are handled separately, and the result is "First item, Second". The value 1 gives "First item" under both, and the value 2 gives "Second" under both.

An undeclared number needs no special branch. If a Unit value prints as "999", the split yields a single piece, no field matches it, and GetDisplayName returns "999". Both GetFormat overloads return "g" for the same value, where today they throw. In the overload that takes a value, an empty array skips the single-attribute branch, the loop has nothing to visit, and control reaches the final return. GraphControl passes its axis unit through that overload, so an odd unit there no longer has to break the axis labels.

One detail could quietly alter results for ordinary members. string.Join turns a null element into an empty string, and an attribute's Adjective or PluralDisplayName may well be null when it was never set. If a single member went through the join, a null would become empty text. I therefore return the one-member case directly and join only when there are several names. A null text inside a combined value does become a blank piece, which I accept because there is no earlier result to preserve.

GetPluralDisplayName currently defers to GetDisplayName when it finds no attribute, and GetDisplayName then finds none either and returns the member name. Going through the shared path returns that name at once, so the outcome is the same, but the comment describing the detour stops being true and has to be rewritten. GetAdjective keeps its rule that a Resolution member without the attribute shows its identifier.

The reverse lookup has to move with the forward one, since it is described as the reverse of GetDisplayName. Today "First item, Second" matches no single display name and goes to Enum.Parse, which knows no member called "First item" and throws ArgumentException. In the new version the whole text is still compared first. Only if that fails, and the text contains the separator, is each piece that is a display name swapped for its member name. Enum.Parse then receives "First, Second" and gives 3.

Comparing the whole text first matters for a member whose own display name contains a comma: it still resolves to that member. Inside a combined text such a name would be cut in the middle, so it may not convert back, and Enum.Parse then probably throws as it does now. Solving that would need a different separator or some escaping, which would put odd text in front of users. If no piece matches a display name, joining restores the text exactly as it came in.

Null needs care too. ScatterProjectBuilderControl passes the selected drop-down item straight in, and that can probably be null when nothing is chosen. Today a null normally reaches Enum.Parse, which throws ArgumentNullException. Splitting it without a check would turn that into a NullReferenceException, so I translate pieces only when the text is not null. The swap also applies to enums that are not flags, but Enum.Parse already combines comma-separated member names for those, so this follows an existing rule.

GetDisplayName now reads the first attribute through the shared helper instead of calling Attribute.GetCustomAttribute, which throws if it finds more than one match. The other naming methods already take the first, and so does the reverse lookup. The two approaches could differ only if DisplayNameAttribute allows several uses on one member. Probably it does not, since a C# attribute must opt in to that, but its declaration still has to be checked.

I deliberately stop at names, units and formats. A default there is honest: no unit, a general format, the text of the value. For a lookup that decides whether a data set may be calculated, a default such as "nothing is required" would read as a real answer and let work continue on a value nobody declared. Those lookups, and the permission check, go on needing a named member. The comment at the top must say where the line falls, since its present wording covers all of them.

Tests should pin the pair 3 and "First item, Second" in both directions, a member without an attribute, and an undeclared number for every lookup covered here, expecting its own text, Unit.None or "g". They should also hold the cases that must stay put: a single member with a null plural still gives null, a whole-text match wins over splitting, an unknown name still raises ArgumentException, and null text still raises ArgumentNullException. A unit with several ranged formats should keep choosing by value.

@@ -5,8 +5,10 @@
  * by the value's ToString, reads the first attribute of the wanted kind, and falls back to a fixed
  * default when there is none. IsPermitted keeps a static cache of the connected database's
  * version, shared by all callers, and GetTooltip and the one-argument IsPermitted both go through
- * it. A value with no named member, such as a combined flags value, gives no field, so these
- * lookups throw rather than fall back.
+ * it. A value with no named member, such as a combined flags value, gives no field. The names,
+ * units and number formats then use their usual default, and a combined value is named after each
+ * of its members. Every other lookup on an enum value needs a named member and throws without
+ * one, because a default there would read as a real answer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,78 @@
 {
     public static class AttributeHandler
     {
+        /// <summary>
+        /// What Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Reads every attribute of one kind from the member that the value names. A value with no
+        /// named member gets an empty array, the same as a member without the attribute.
+        /// </summary>
+        private static T[] GetMemberAttributes<T>(Enum item) where T : Attribute
+        {
+            FieldInfo fi = item.GetType().GetField(item.ToString());
+
+            if (fi == null)
+                return new T[0];
+
+            return (T[])fi.GetCustomAttributes(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Text for one member, or the value's own ToString when there is no DisplayNameAttribute.
+        /// </summary>
+        private static string DescribeMember(Enum member, Func<DisplayNameAttribute, string> readText)
+        {
+            var attribute = GetMemberAttributes<DisplayNameAttribute>(member).FirstOrDefault();
+
+            if (attribute != null)
+                return readText(attribute);
+
+            return member.ToString();
+        }
+
+        /// <summary>
+        /// Text for a value that may combine several members, each described on its own.
+        /// </summary>
+        private static string DescribeMembers(Enum item, Func<DisplayNameAttribute, string> readText)
+        {
+            string[] memberNames = item.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            // A single member skips the join, which would turn a null attribute text into an
+            // empty one.
+            if (memberNames.Length == 1)
+                return DescribeMember(item, readText);
+
+            return string.Join(MemberSeparator,
+                memberNames.Select(name => DescribeMember((Enum)Enum.Parse(item.GetType(), name), readText)));
+        }
+
+        /// <summary>
+        /// First member whose first DisplayNameAttribute matches the text exactly, or null.
+        /// </summary>
+        private static FieldInfo FindFieldByDisplayName(string displayName, Type enumType)
+        {
+            foreach (FieldInfo fi in enumType.GetFields())
+            {
+                var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+
+                if (attributes.Any() && attributes.First().DisplayName == displayName)
+                    return fi;
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Returns the attribute's DisplayName, or the member name itself when the member has no
-		/// DisplayNameAttribute.
+		/// DisplayNameAttribute. A combined flags value gives the names of all its members, and a
+		/// value that matches no member gives its number.
 		/// </summary>
 		public static string GetDisplayName(Enum itemToDisplay)
 		{
-		    var fi = itemToDisplay.GetType().GetField(itemToDisplay.ToString());
-		    var attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(fi, typeof(DisplayNameAttribute));
-
-		    if (attribute != null)
-		        return attribute.DisplayName;
-
-		    return itemToDisplay.ToString();
+		    return DescribeMembers(itemToDisplay, attribute => attribute.DisplayName);
 		}
 		/// <summary>
 		/// The fallback here is the plain member name, not the display name, so a Resolution member
@@ -45,50 +106,50 @@
 		/// </summary>
 		public static string GetAdjective(Resolution itemToDisplay)
         {
-            var fi = itemToDisplay.GetType().GetField(itemToDisplay.ToString());
-            var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-
-            if (attributes != null && attributes.Any())
-                return attributes.First().Adjective;
-
-            return itemToDisplay.ToString();
-		}
-
-        /// <summary>
-        /// When the attribute is missing this defers to GetDisplayName, which also finds no
-        /// attribute, so the result is the member name.
+            return DescribeMembers(itemToDisplay, attribute => attribute.Adjective);
+		}
+
+        /// <summary>
+        /// When the attribute is missing the result is the member name, as in GetDisplayName. A
+        /// combined flags value gives the plural of each member.
         /// </summary>
         public static string GetPluralDisplayName(Enum itemToDisplay)
         {
-            var fi = itemToDisplay.GetType().GetField(itemToDisplay.ToString());
-            var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-
-            if (attributes != null && attributes.Any())
-                return attributes.First().PluralDisplayName;
-
-            return GetDisplayName(itemToDisplay);
+            return DescribeMembers(itemToDisplay, attribute => attribute.PluralDisplayName);
         }
 
 	  /// <summary>
 	  /// Reverse of GetDisplayName. It returns the first member whose first DisplayNameAttribute
-	  /// matches the text exactly, including case, and otherwise parses the text as a member name.
-	  /// Enum.Parse throws ArgumentException when neither matches.
+	  /// matches the whole text exactly, including case. Otherwise the text is parsed as a member
+	  /// name, or as a list of names in which each part may be a display name or a member name.
+	  /// Enum.Parse throws ArgumentException when a part is neither.
 	  /// </summary>
 	  public static Enum GetEnumFromDisplayName(string displayName, Type enumType)
 	  {
-	    foreach (FieldInfo fi in enumType.GetFields())
+	    FieldInfo wholeMatch = FindFieldByDisplayName(displayName, enumType);
+
+	    if (wholeMatch != null)
 	    {
-	      var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-
-	      if (attributes != null && attributes.Any())
+	      // Enum members are static fields, so the instance passed to GetValue is ignored and
+	      // the member's own value comes back.
+	      return (Enum)wholeMatch.GetValue(Enum.ToObject(enumType, 0));
+	    }
+
+	    // Enum.Parse knows member names only, so display names in a list are swapped for them.
+	    // Null text is left for Enum.Parse to reject.
+	    if (displayName != null && displayName.Contains(MemberSeparator))
+	    {
+	      string[] parts = displayName.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+	      for (int i = 0; i < parts.Length; i++)
 	      {
-	        if (attributes.First().DisplayName == displayName)
-	        {
-	          // Enum members are static fields, so the instance passed to GetValue is ignored and
-	          // the member's own value comes back.
-	          return (Enum)fi.GetValue(Enum.ToObject(enumType, 0));
-	        }
+	        FieldInfo partMatch = FindFieldByDisplayName(parts[i], enumType);
+
+	        if (partMatch != null)
+	          parts[i] = partMatch.Name;
 	      }
+
+	      displayName = string.Join(MemberSeparator, parts);
 	    }
 
       return (Enum)Enum.Parse(enumType, displayName);
@@ -99,12 +160,10 @@
 		/// </summary>
 		public static Unit GetUnits(NRDataSet dataset) 
 		{
-			FieldInfo fi = typeof(NRDataSet).GetField(dataset.ToString());
-
-			UnitAttribute[] attributes = (UnitAttribute[])fi.GetCustomAttributes(typeof(UnitAttribute), false);
-			if (attributes != null && attributes.Length > 0)
+			UnitAttribute attribute = GetMemberAttributes<UnitAttribute>(dataset).FirstOrDefault();
+			if (attribute != null)
 			{
-				return attributes[0].Unit;
+				return attribute.Unit;
 			}
 
 			return Unit.None;
@@ -115,12 +174,10 @@
         /// </summary>
         public static Unit GetUnits(DatabaseObjectTypes objectType)
         {
-            FieldInfo fi = typeof(DatabaseObjectTypes).GetField(objectType.ToString());
-
-            UnitAttribute[] attributes = (UnitAttribute[])fi.GetCustomAttributes(typeof(UnitAttribute), false);
-            if (attributes != null && attributes.Length > 0)
-            {
-                return attributes[0].Unit;
+            UnitAttribute attribute = GetMemberAttributes<UnitAttribute>(objectType).FirstOrDefault();
+            if (attribute != null)
+            {
+                return attribute.Unit;
             }
 
             return Unit.None;
@@ -144,12 +201,10 @@
 
         public static Unit GetTotalUnits(NRDataSet dataset)
 		{
-			FieldInfo fi = typeof(NRDataSet).GetField(dataset.ToString());
-
-			TotalUnitAttribute[] attributes = (TotalUnitAttribute[])fi.GetCustomAttributes(typeof(TotalUnitAttribute), false);
-			if (attributes != null && attributes.Length > 0)
+			TotalUnitAttribute attribute = GetMemberAttributes<TotalUnitAttribute>(dataset).FirstOrDefault();
+			if (attribute != null)
 			{
-				return attributes[0].TotalUnit;
+				return attribute.TotalUnit;
 		    }
 
 		    return Unit.None;
@@ -161,19 +216,10 @@
 		/// </summary>
 		public static string GetFormat(Unit unit, bool decimals)
 		{
-			FieldInfo fi = typeof(Unit).GetField(unit.ToString());
-
-			FormatAttribute[] attributes = (FormatAttribute[])fi.GetCustomAttributes(typeof(FormatAttribute), false);
-			if (attributes != null && attributes.Length > 0)
+			FormatAttribute attribute = GetMemberAttributes<FormatAttribute>(unit).FirstOrDefault();
+			if (attribute != null)
 			{
-				if (decimals)
-				{
-					return attributes[0].FormatWithDecimals;
-				}
-				else
-				{
-					return attributes[0].FormatString;
-				}
+				return decimals ? attribute.FormatWithDecimals : attribute.FormatString;
 			}
 
 			return "g";
@@ -187,9 +233,7 @@
         /// </summary>
         public static string GetFormat(Unit unit, bool decimals, double value)
         {
-            FieldInfo fi = typeof(Unit).GetField(unit.ToString());
-
-            FormatAttribute[] attributes = (FormatAttribute[])fi.GetCustomAttributes(typeof(FormatAttribute), false);
+            FormatAttribute[] attributes = GetMemberAttributes<FormatAttribute>(unit);
 
             if (attributes.Length == 1)
             {
